Several control tests check a table of cases by running them one after another inside a single test. These are the aspect-ratio pairs and the tools-scene swipe scripts for mouse drags, the one-unit detector and the 50-pixel touch thresholds. The first failing assert hides every case after it. Later cases also run on whatever state the earlier ones leave behind. Each case should be reported and run on its own as a separate test case. The checks stay exactly as strict as they are now, and the aspect-ratio cases should cover both call forms.

Four tests in this class are really tables written out as straight-line code. AspectRatio_SmallestWholeRatio makes three Assert.Equal calls in a row. SwipeDetectors_PrintDirections, MySwipeDetector_NeedsOverOneUnitPerAxis and TouchSwipes_SwipeDetectorOver50px_SwipeScriptOver50pxUnderHalfSecond each build one tools-scene Play. Then they push two to four scripts through it, comparing Said(p.Run(...)) with an expected array each time. The scripts and expectations differ, but the shape of every check is the same.

This hand-unrolled shape has two costs. The first is reporting. An xUnit assert throws on failure, so if the 0.75-unit touch swipe in TouchSwipes suddenly printed something, the test would stop there. The runner would say nothing about the 0.8 case, the diagonal or the slow swipe. One broken threshold looks like one failure when three other behaviours may be fine or broken too.

The second cost is coupling between cases. In TouchSwipes, every case after the first runs in a Play that has already seen earlier touches. That is why the first three scripts end with "wait 0.5": it separates one swipe from the next. MySwipeDetector runs its 1.1-unit drag right after the 0.9-unit one in the same scene. If a detector kept a start point or a flag across gestures, a case could pass or fail because of the case before it. The test would then be checking the pair, not the threshold it names.

The idiom xUnit offers for this is a Theory with one InlineData row per case. Each row becomes its own test case with its own name in the report and its own fresh Play. Most tests in this class already build a new Play of their own, so constructing one per row fits. A Play is only built, and no level is entered, so the extra construction costs little.

I also considered a local helper that loops over an array of cases and collects failures. That keeps one test method but makes a small framework inside the test. It still reports one failure for many cases and still shares the Play. Splitting each case into its own Fact would give the isolation, but it would repeat the same three lines many times. Theory rows keep the table visible as data and the logic in one place, which is the clearer idiom.

For the swipe theories, the row carries the whole script as a string array plus the expected printed lines. InlineData takes params object[], and two string-array arguments go through as two separate parameters. Both are array creation expressions of a constant type, which attributes allow. Where a case expects no output, the expected value is new string[0]. Assert.Equal of an empty array against Said(...) passes exactly when Assert.Empty did, so nothing is loosened.

Play.Run is already called with several strings, so it takes a params array, and handing it the row's string[] passes the same commands in the same order. I keep every script character for character, trailing "wait 0.5" included. A slow case needs its wait between "touch moved" and "touch ended", and some script might print during the frames after a touch ends. Trimming the waits would change what is measured, and the point here is only how the cases are organised.

MySwipeDetector's two cases differ only in the move line. So that theory takes the move command as a string, wraps it in "press 0 0" and "release" inside the method, and compares against the expected array. The rows then read "move 0.9 -0.9" with nothing expected and "move 1.1 -1.1" with down then right. The threshold being tested sits in the row itself.

SwipeDetectors_PrintDirections becomes two rows. The mouse drag "press 0 0", "move 2 0", "release" expects { "right" }. The touch swipe "touch began 0 0", "touch moved 0 2", "touch ended" expects { "up", "UP" }. The comment saying a mouse drag prints one lowercase direction and a touch swipe prints a lowercase and an uppercase one moves above the rows it explains.

For AspectRatio, the rows are width, height and the expected x and y. The method checks both overloads for every row: GetAspectRatio(width, height) and GetAspectRatio(new Vector2(width, height)). Today the Vector2 form is tried only with 1920 × 1080 and the two-number form only with the other two pairs. That is an accident of how the lines were written, not a choice. Checking both forms on every pair sharpens the test with no new expectations. Each row's answer still follows from dividing by the greatest common divisor, which the existing comment spells out.

Two examples show the difference. Suppose the 0.75-unit touch swipe started printing "right". Today TouchSwipes fails with one message, and the 51.2-pixel, diagonal and slow cases never run. With theory rows, that single row fails. The other three run in their own fresh Play and report their own results, so the break is confined to the 50-pixel threshold. For the pair 1024 × 768, the current code asks only the two-number overload and expects (4, 3). After the rewrite, the row 1024, 768, 4, 3 asks both overloads and expects (4, 3) from each.

Edge cases are few. The cases now run in fresh scenes instead of as a sequence. A case that passed only because of leftover state would now fail, and that is the isolation I want. The order of expected lines within a row is unchanged, so "down" before "right" and "down", "right", "DOWN" for the diagonal are still pinned. The comments about 64 px per unit, the diagonal and the slow swipe stay with their rows and remain true.

Nothing outside the test class changes. Theory and InlineData come from Xunit, which the file already imports, and no new using is needed. The method names stay the same, so filters by test name keep matching; each row simply shows up with its arguments. The pinch and double-click tests stay as they are, because their steps depend on the state of the earlier steps.

@@ -233,24 +233,29 @@
         Assert.Contains("sound exit_pause_sound", lines);
     }
 
-    [Fact]
-    public void AspectRatio_SmallestWholeRatio()
-    {
-        // Each pair is divided by its greatest common divisor: 1136 × 640 by 16 gives 71 × 40,
-        // 1024 × 768 by 256 gives 4 × 3, 1920 × 1080 by 120 gives 16 × 9.
-        Assert.Equal(new Vector2(71, 40), AspectRatio.GetAspectRatio(1136, 640));
-        Assert.Equal(new Vector2(4, 3), AspectRatio.GetAspectRatio(1024, 768));
-        Assert.Equal(new Vector2(16, 9), AspectRatio.GetAspectRatio(new Vector2(1920, 1080)));
-    }
-
-    [Fact]
-    public void SwipeDetectors_PrintDirections()
-    {
+    [Theory]
+    // Each pair is divided by its greatest common divisor: 1136 × 640 by 16 gives 71 × 40,
+    // 1024 × 768 by 256 gives 4 × 3, 1920 × 1080 by 120 gives 16 × 9.
+    [InlineData(1136, 640, 71, 40)]
+    [InlineData(1024, 768, 4, 3)]
+    [InlineData(1920, 1080, 16, 9)]
+    public void AspectRatio_SmallestWholeRatio(int width, int height, int x, int y)
+    {
+        // Both overloads are asked for every pair, so each gets the same ratio.
+        Assert.Equal(new Vector2(x, y), AspectRatio.GetAspectRatio(width, height));
+        Assert.Equal(new Vector2(x, y), AspectRatio.GetAspectRatio(new Vector2(width, height)));
+    }
+
+    [Theory]
+    // In the tools scene a mouse drag prints one lowercase direction; a touch swipe prints a
+    // lowercase and an uppercase one.
+    [InlineData(new[] { "press 0 0", "move 2 0", "release" }, new[] { "right" })]
+    [InlineData(new[] { "touch began 0 0", "touch moved 0 2", "touch ended" }, new[] { "up", "UP" })]
+    public void SwipeDetectors_PrintDirections(string[] script, string[] expected)
+    {
+        // Each case gets a fresh tools scene, so no gesture depends on the one before it.
         var p = new Play(tools: true);
-        // In the tools scene a mouse drag prints one lowercase direction; a touch swipe prints a
-        // lowercase and an uppercase one.
-        Assert.Equal(new[] { "right" }, Said(p.Run("press 0 0", "move 2 0", "release")));
-        Assert.Equal(new[] { "up", "UP" }, Said(p.Run("touch began 0 0", "touch moved 0 2", "touch ended")));
+        Assert.Equal(expected, Said(p.Run(script)));
     }
 
     [Fact]
@@ -282,27 +287,31 @@
         finally { System.IO.Directory.Delete(Application.persistentDataPath, true); }
     }
 
-    [Fact]
-    public void MySwipeDetector_NeedsOverOneUnitPerAxis()
-    {
+    [Theory]
+    // 0.9 per axis is under the one-unit threshold and prints nothing; 1.1 on both axes prints
+    // both, down first.
+    [InlineData("move 0.9 -0.9", new string[0])]
+    [InlineData("move 1.1 -1.1", new[] { "down", "right" })]
+    public void MySwipeDetector_NeedsOverOneUnitPerAxis(string move, string[] expected)
+    {
+        // Each drag runs in its own tools scene between a press at the origin and a release.
         var p = new Play(tools: true);
-        // 0.9 per axis is under the one-unit threshold and prints nothing; 1.1 on both axes prints
-        // both, down first.
-        Assert.Empty(Said(p.Run("press 0 0", "move 0.9 -0.9", "release")));
-        Assert.Equal(new[] { "down", "right" }, Said(p.Run("press 0 0", "move 1.1 -1.1", "release")));
-    }
-
-    [Fact]
-    public void TouchSwipes_SwipeDetectorOver50px_SwipeScriptOver50pxUnderHalfSecond()
-    {
+        Assert.Equal(expected, Said(p.Run("press 0 0", move, "release")));
+    }
+
+    [Theory]
+    // 64 px a unit: 0.75 is 48 px, 0.8 is 51.2 px.
+    [InlineData(new[] { "touch began 0 0", "touch moved 0.75 0", "touch ended", "wait 0.5" }, new string[0])]
+    [InlineData(new[] { "touch began 0 0", "touch moved 0.8 0", "touch ended", "wait 0.5" }, new[] { "right", "RIGHT" })]
+    // Diagonal: the detector names both axes, the script the larger one.
+    [InlineData(new[] { "touch began 0 0", "touch moved 0.8 -2", "touch ended", "wait 0.5" }, new[] { "down", "right", "DOWN" })]
+    // Slow: only the detector.
+    [InlineData(new[] { "touch began 0 0", "touch moved -2 0", "wait 0.5", "touch ended" }, new[] { "left" })]
+    public void TouchSwipes_SwipeDetectorOver50px_SwipeScriptOver50pxUnderHalfSecond(string[] script, string[] expected)
+    {
+        // A fresh tools scene per swipe, so each threshold is reported on its own.
         var p = new Play(tools: true);
-        // 64 px a unit: 0.75 is 48 px, 0.8 is 51.2 px.
-        Assert.Empty(Said(p.Run("touch began 0 0", "touch moved 0.75 0", "touch ended", "wait 0.5")));
-        Assert.Equal(new[] { "right", "RIGHT" }, Said(p.Run("touch began 0 0", "touch moved 0.8 0", "touch ended", "wait 0.5")));
-        // Diagonal: the detector names both axes, the script the larger one.
-        Assert.Equal(new[] { "down", "right", "DOWN" }, Said(p.Run("touch began 0 0", "touch moved 0.8 -2", "touch ended", "wait 0.5")));
-        // Slow: only the detector.
-        Assert.Equal(new[] { "left" }, Said(p.Run("touch began 0 0", "touch moved -2 0", "wait 0.5", "touch ended")));
+        Assert.Equal(expected, Said(p.Run(script)));
     }
 
     [Fact]
